The page that resends a user's credentials can only be opened for the username in the current identity. Someone who enters a different username, or has none stored, cannot request a resend for that account. Allow a username to be supplied, leaving existing URLs unchanged.

WizardURL writes ApplicationIdentity.Username and ApplicationIdentity.Password straight into its query, and ResendCrentialsURL is that string plus the ResendCredentials flag and the session ID. Neither accepts anything from its caller, so the resend page always receives whichever username the identity holds. That is the wrong value in just the case where resending matters: the user has typed an account name that is not the stored one.

Appending a second Username to the finished URL would leave two competing values in one query. I prefer to move the concatenation into a private builder that takes the username and password, and let WizardURL pass the identity's values to it. A new public method, GetResendCredentialsURL, then passes the supplied username to the same builder. It has to be a method because a property takes no argument, and ResendCrentialsURL stays because StartupController opens a BrowserForm with it.

The stored password belongs to the stored identity, so pairing it with another username makes no sense. I pass null, which EncodeQueryValue turns into an empty value, so the Password parameter stays present but blank. The page probably needs only the username for a resend, but that still has to be checked against the server. The new method also ends with the same flag and repeated SessionID as ResendCrentialsURL, so the page gets the parameters in the shape it already receives.

With "anna" in the identity and "A&B" typed by the user, today's resend URL carries Username=anna and the stored password. The new method, given "A&B", produces "&Username=A%26B&Password=" followed by the session and version values, then "&ResendCredentials=1". A null username gives "&Username=&Password=". A test should pin those two results, and also that WizardURL and ResendCrentialsURL still return the same text for a given identity, with parameters in the same order.

@@ -23,19 +23,23 @@
         {
             get
             {
-                // Only ComputerName, Username and Password pass through EncodeQueryValue.
-                // MachineID, SessionID and the version numbers are concatenated as their string
-                // form, and a null value adds nothing after its parameter name.
-                return PELNERO.Client.BusinessLogic.CentralServer.ServerLocator.Instance.GetResourceURL(PELNERO.Client.BusinessLogic.Properties.Settings.Default.URL_RegistrationWizard) +
+                return BuildWizardURL(ApplicationIdentity.Username, ApplicationIdentity.Password);
+            }
+        }
+
+        private static string BuildWizardURL(string username, string password)
+        {
+            // Only ComputerName, Username and Password pass through EncodeQueryValue.
+            // MachineID, SessionID and the version numbers are concatenated as their string
+            // form, and a null value adds nothing after its parameter name.
+            return PELNERO.Client.BusinessLogic.CentralServer.ServerLocator.Instance.GetResourceURL(PELNERO.Client.BusinessLogic.Properties.Settings.Default.URL_RegistrationWizard) +
                 "?MachineID=" + PELNERO.Client.BusinessLogic.HardwareIdentity.MachineInfoProvider.MachineID +
                 "&ComputerName=" + EncodeQueryValue(PELNERO.Client.BusinessLogic.HardwareIdentity.MachineInfoProvider.ComputerName) +
-                "&Username=" + EncodeQueryValue(ApplicationIdentity.Username) +
-                "&Password=" + EncodeQueryValue(ApplicationIdentity.Password) +
+                "&Username=" + EncodeQueryValue(username) +
+                "&Password=" + EncodeQueryValue(password) +
                 "&SessionID=" + PELNERO.Common.ClientIdentity.SessionID +
                 "&AppMajorVersion=" + VersionResources.ApplicationMajorVersionNumber +
                 "&AppMinorVersion=" + VersionResources.ApplicationMinorVersionNumber;
-            }
-
         }
 
         private static string EncodeQueryValue(string value)
@@ -73,6 +77,15 @@
                 return WizardURL +
                        "&ResendCredentials=1&SessionID=" + PELNERO.Common.ClientIdentity.SessionID;
             }
+        }
+
+        /// <summary>
+        /// Like ResendCrentialsURL, but for the given username and with an empty password
+        /// </summary>
+        public static string GetResendCredentialsURL(string username)
+        {
+            return BuildWizardURL(username, null) +
+                   "&ResendCredentials=1&SessionID=" + PELNERO.Common.ClientIdentity.SessionID;
         }
 
         public static string RequireUserIdURL
